The VRM animator is tested far more thinly than the procedural Mitama one. Its walking test checks only that a thigh swings past 10 degrees. Nothing checks that the legs move in opposite phase, that the swing fades once the player stops, or that the arms stay lowered afterwards. Its emotes are covered only by the sit-while-walking fault test. Wave, dance, sit and jump, and an unknown emote, are checked on the Mitama rig alone. Both rigs answer to the same emote calls, so the VRM animator should be held to the same gait and emote-duration rules.

The Mitama animator has three checks that define its behaviour. Walking swings the thighs above 15 degrees, in opposite phase, and the swing fades below 1 degree after 120 still frames. Each emote in a fixed table (wave 2.6 s, dance 4 s, sit 8 s, jump 0.7 s) keeps the rig posed until 0.1 s before its end and clears within 0.2 s after. An unknown emote like "bow" poses nothing. The VRM animator gets much less. Its walking test loads a VRM from memory, lets it settle for 10 frames, and checks three things: the upper arm is lowered by 68 to 76 degrees, the two arms have opposite z signs, and the left thigh passes 10 degrees while walking. It never checks the right thigh, never stops walking, and never looks at the arms again.

This matters because both animators expose PlayEmote with the same emote names. The sit test already drives them side by side and expects both to stand up when the player walks off. The duration and unknown-emote rules, though, are pinned only for Mitama. A VRM animator whose wave never ends, or whose "bow" falls into some default pose, would pass every test today.

The emote loop is the part to share. Right now it lives inline in MitamaEmotesLastTheirDurations. It has a local array of (type, secs) pairs, runs round((secs − 0.1)·60) frames and asserts posed, then runs 12 more frames and asserts not posed. Afterwards it plays "bow", runs 20 frames and asserts not posed. The rules do not depend on the rig. Only two things do: how an emote is started, and what counts as posed. So I lift the table into a static Emotes field beside Stages and VrmBones, and the loop into a CheckEmotes helper. The helper takes an Action<string> that plays an emote and a Func<bool> that reports whether the rig is posed. The Mitama test then reduces to building the humanoid and passing its shoulder_R/hip_L check. The VRM test passes its own check. The durations then sit in one place, and the two rigs cannot drift apart silently.

The frame counts stay exactly as they were. Wave at 2.6 s runs round(2.5·60) = 150 frames before the posed check. Jump at 0.7 s runs round(0.6·60) = 36. Each is followed by 12 frames, which is 0.2 s. Because the loop moves into the helper, the comment explaining the 150-frame example moves with it, and so does the comment on the unknown emote. The Mitama test's own body no longer carries them.

I pass the play action as a lambda, t => anim.PlayEmote(t), not as a method group. A method group only converts to Action<string> if PlayEmote has exactly one string parameter and returns void. The lambda works whatever the exact signature is, as long as a single string argument is accepted, and the existing calls show that it is.

The hard part for the VRM side is the meaning of "posed". Mitama's check is Deg(bone) > 1, the angle of the local rotation from identity. That works because the Mitama bones rest at identity. The VRM arms do not. After settling, the upper arm already sits at roughly 72 degrees, as the existing InRange(68, 76) assertion shows. If I reused Deg on rightUpperArm, the "not posed" check would see about 72 > 1 and fail at every stage, even for a correct animator. So the VRM check has to measure each bone against its own settled rotation. I capture armRest and legRest after the 10 settling frames and compare later rotations to them.

For that comparison I add a Between helper: 2·acos(|a·b|) in degrees, with the dot product written out over x, y, z and w. This is the same measure Deg already uses, since Deg is just Between with identity, whose w is 1 and other parts 0. Writing it by hand avoids relying on Quaternion helpers the file does not yet use. It also keeps the same clamp to 1 before acos, so rounding cannot produce NaN. As an example, take the settled right arm at about 72 degrees with the animator back at rest after an emote. Deg reports about 72, which would count as posed. Between(armRest, current) reports about 0, which correctly does not. During a wave the arm lifts far from its rest pose, so Between goes well past 1 degree.

The posed check uses rightUpperArm and leftUpperLeg. These mirror Mitama's shoulder_R and hip_L, the bones the Mitama check already expects a wave, dance, sit or jump to move. The in-memory VRM has exactly these bones among hips, both upper legs and both upper arms, so every Find resolves.

The walking test gains three assertions after the existing max > 10 check. The first takes rightUpperLeg and asserts that the two thighs' x rotations have opposite signs at the end of the walk, the same opposite-phase rule Mitama's walking test applies. The second runs 120 still frames and asserts the left thigh has faded below 1 degree. The legs are plain nodes with no rest rotation in the generated glTF, so measuring from identity with Deg is correct here, unlike for the arms. The third asserts the upper arm is still in its 68 to 76 degree range after the walk and the fade. That pins down that the gait does not reset the lowered-arm pose.

There are edge cases to think through. Opposite phase is checked on the last walking frame, so if the gait happened to pass exactly through neutral on frame 60 the product would be zero and fail. Mitama's test makes the same assumption at the same speed of 3 and 60 frames, and the VRM animator probably uses a comparable gait, so I accept the same risk. Any idle motion on the VRM arms would also upset the 1-degree threshold. The existing test shows the arms settling into one range after 10 frames, and Mitama's emote test already relies on a still idle pose, so a still rest pose is the intended behaviour. If the VRM animator adds idle sway later, this test is where that decision should become visible.

What stays unchanged is easy to state. The Mitama emote test asserts exactly what it did before, with the same table, frame counts and "bow" case. Its final "bow" assertion gains a message but not a weaker condition. SitEndsWhenWalkingStarts, the disable test and the loader are untouched. LoadVrm and AnimateVrm are reused as they are. The new VRM emote test builds its own rig after Engine.Reset, like every other test, so no state leaks from the walking test.

I considered two alternatives. One was a parallel VRM emote test that copies the Mitama loop, but the file already tends to keep shared values in static fields at the top, such as Stages and VrmBones, and copying the loop would leave two tables to keep in step. The other was extending SitEndsWhenWalkingStarts to other emotes, but the code only defines walking off as ending a sit, and guessing the rule for dance would invent behaviour.

In short, the new cases pin down that both animators end every listed emote within 0.2 s of its length and ignore an unknown emote. They also pin down that the VRM gait is mirrored, fades, and leaves the arms lowered. The VRM emote check measures from the settled pose, so the lowered arms are not mistaken for an emote.

@@ -28,6 +28,11 @@
     /// to 4.
     /// </summary>
     static readonly string[] VrmBones = { "hips", "leftUpperLeg", "rightUpperLeg", "leftUpperArm", "rightUpperArm" };
+    /// <summary>
+    /// Each emote with its length in seconds; the Mitama and VRM animators are held to the same
+    /// lengths.
+    /// </summary>
+    static readonly (string type, float secs)[] Emotes = { ("wave", 2.6f), ("dance", 4f), ("sit", 8f), ("jump", 0.7f) };
 
     static Transform Find(GameObject root, string name) =>
         root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
@@ -48,6 +53,31 @@
             PlayerLoop.Frame();
             each?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// The angle between two rotations is 2·acos(|a·b|), the same measure Deg takes from identity,
+    /// so a bone that rests away from identity can be measured from its own rest pose.
+    /// </summary>
+    static float Between(Quaternion a, Quaternion b) =>
+        2f * (float)Math.Acos(Math.Min(1f, Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w))) * Mathf.Rad2Deg;
+
+    static void CheckEmotes(Action<string> play, Func<bool> posed)
+    {
+        foreach (var (type, secs) in Emotes)
+        {
+            play(type);
+            // The test runs to 0.1 s before the end, so for the wave that is round(2.5·60) = 150
+            // frames, and then 12 more frames (0.2 s) must clear the pose.
+            PlayerLoop.RunFrames((int)Math.Round((secs - 0.1f) * 60));
+            Assert.True(posed(), type);
+            PlayerLoop.RunFrames(12);
+            Assert.False(posed(), type);
+        }
+        play("bow");
+        PlayerLoop.RunFrames(20);
+        // An unknown emote poses none of the checked bones.
+        Assert.False(posed(), "bow");
     }
 
     static void RegisterStages()
@@ -367,21 +397,9 @@
     {
         Engine.Reset();
         var holder = Humanoid(out var anim);
-        Func<bool> posed = () => Deg(Find(holder, "shoulder_R")) > 1f || Deg(Find(holder, "hip_L")) > 1f;
-        foreach (var (type, secs) in new[] { ("wave", 2.6f), ("dance", 4f), ("sit", 8f), ("jump", 0.7f) })
-        {
-            anim.PlayEmote(type);
-            // The test runs to 0.1 s before the end, so for the wave that is round(2.5·60) = 150
-            // frames, and then 12 more frames (0.2 s) must clear the pose.
-            PlayerLoop.RunFrames((int)Math.Round((secs - 0.1f) * 60));
-            Assert.True(posed(), type);
-            PlayerLoop.RunFrames(12);
-            Assert.False(posed(), type);
-        }
-        anim.PlayEmote("bow");
-        PlayerLoop.RunFrames(20);
-        // An unknown emote poses neither the shoulder nor the hip.
-        Assert.False(posed());
+        // The Mitama bones rest at identity, so any angle from identity above 1 degree is a pose.
+        CheckEmotes(t => anim.PlayEmote(t),
+            () => Deg(Find(holder, "shoulder_R")) > 1f || Deg(Find(holder, "hip_L")) > 1f);
     }
 
     [Fact] // Mirrored wings, feet swing only when moving, blinks.
@@ -415,6 +433,7 @@
         var anim = AnimateVrm(vrm);
         PlayerLoop.RunFrames(10);
         Transform la = Find(vrm, "leftUpperArm"), ra = Find(vrm, "rightUpperArm"), ll = Find(vrm, "leftUpperLeg");
+        Transform rl = Find(vrm, "rightUpperLeg");
         // The upper arm has been lowered by about 72 degrees, and the arms' z rotations have
         // opposite signs.
         Assert.InRange(Deg(la), 68f, 76f);
@@ -422,6 +441,27 @@
         float max = 0f;
         Walk(anim.gameObject, 3f, 60, () => max = Mathf.Max(max, Deg(ll)));
         Assert.True(max > 10f);
+        // As with the Mitama rig, the thighs' x rotations have opposite signs while walking.
+        Assert.True(ll.localRotation.x * rl.localRotation.x < 0f);
+        PlayerLoop.RunFrames(120);
+        // After 120 still frames the swing has faded below 1 degree, and the arms stay lowered.
+        Assert.True(Deg(ll) < 1f);
+        Assert.InRange(Deg(la), 68f, 76f);
+    }
+
+    [Fact] // VRM emotes last the Mitama durations; an unknown one poses nothing.
+    public void VrmEmotesLastTheirDurations()
+    {
+        Engine.Reset();
+        var vrm = LoadVrm(VrmBones);
+        var anim = AnimateVrm(vrm);
+        PlayerLoop.RunFrames(10);
+        Transform ra = Find(vrm, "rightUpperArm"), ll = Find(vrm, "leftUpperLeg");
+        // The arms rest lowered rather than at identity, so each bone is measured from its
+        // settled rotation instead of with Deg.
+        Quaternion armRest = ra.localRotation, legRest = ll.localRotation;
+        CheckEmotes(t => anim.PlayEmote(t),
+            () => Between(armRest, ra.localRotation) > 1f || Between(legRest, ll.localRotation) > 1f);
     }
 
     [Fact] // Missing bones disable the animators; non-VRM bytes load as null.
